A peace item in a trade can be performed as soon as the giver is at war and asking for peace, even if the other side has asked for nothing. There is no way to offer peace on the condition that the other side is asking for it too. Players need that second kind of offer: valid only while both sides are requesting peace, and still conditional after saving and loading. Ordinary peace offers must keep behaving, saving, hashing and printing exactly as they do now, and a side of a trade must still hold at most one peace item.

CanPerform today asks two things. The giver's own status toward the receiver must be war with a peace request, and the giver's view of the receiver's status must be either plain war or war with a peace request. The second half accepts both situations, so the receiver's own wishes never decide the answer. Nothing in the item lets the giver say that they should.

The cause is that the item has no state. The comment at the top of CanPerform says so outright, the JSON constructor has an empty body and ignores its token, and ToString always returns the same text. Every peace item is therefore the same offer. A conditional offer needs one bit of information that lives in the item and survives everything a trade item goes through.

The distinction the feature needs is already drawn in the condition. TheirStatus(to) is asked both IsAtWar and IsAtWarRequestingPeace, and the two are joined with an or. A mutual-only offer is the same test with the plain-war branch closed. That keeps me on calls the method already makes, with no new question for the diplomacy code and no new meaning for a status.

Take a giver who is at war and requesting peace, facing a receiver who is simply at war. OurStatus(to).IsAtWarRequestingPeace() is true, TheirStatus(to).IsAtWar() is true, and the present expression gives true. With the new lines a plain offer still gives true, because it reaches the same or. A mutual-only offer returns TheirStatus(to).IsAtWarRequestingPeace() instead, which is false here. If the receiver then asks for peace as well, that call becomes true, and both kinds of offer can be performed.

I split the single expression into steps. The giver's own request is checked first and returns false when it is missing, whichever kind of offer this is. After that the mutual-only case has its own return, and the plain case keeps its two checks in their present order. One long boolean with the flag folded in would be shorter, but the two rules are easier to read and compare when each has its own line.

An alternative is a separate trade item class for conditional peace. I decide against it because of SameAs, which treats any two PeaceTradeItem instances as the same so that a side holds at most one. Another class would not match that type test, and a side could carry a plain and a conditional offer together, which makes no sense. With the condition kept inside this class, the existing test already covers the mix, and I only make its comment say so.

How the conditional item is created needs some care. The obvious route is a public constructor taking a bool beside the one taking a JToken. The present comment in Serialize says a null value on load is fine, so the loader probably passes null to the JToken constructor, and it may well pick that constructor by reflection. With two public one-parameter constructors, a null argument could fit either and the lookup could fail as ambiguous. I keep the bool constructor private and give callers a static method, CreateMutualOnly, so the public constructors stay as they are. A read-only MutualOnly property lets a caller tell the two kinds apart, for instance to describe the offer to a player.

Saving is where the feature could do harm. Today the item writes an object with only a Type property, and existing saves and clients may depend on that. A plain offer therefore goes on writing exactly that and still has no Value. Only a mutual-only offer adds a Value object, holding MutualOnly set to true. I write it regardless of the detail level, as Type already is, because a condition left out at some level would turn the item into a broader offer for whoever reads it.

Loading mirrors this. The JSON constructor reads its token through a small helper: anything that is not a JSON object, null included, means a plain offer, and so does an object without the MutualOnly key. For a null token the present constructor builds a peace item, and the new one builds a peace item whose condition is false, so the outcome matches. For an object with MutualOnly set to true the present constructor discards the setting, whereas the new one keeps it. A MutualOnly value that cannot be read as a boolean makes the cast throw, which I prefer to silently widening the offer.

That the token handed to the constructor is the content of Value, and not the whole item object, is my inference from the comment in Serialize. It has to be checked against the loader before this is relied on. There is also a limit on older programs: a version whose constructor ignores its token takes a mutual-only offer for a plain one. Saves that contain only plain offers are not affected, since their form does not change.

Hash feeds a single true to the hasher, so that a side with a peace item differs from one without. A plain offer must keep that contribution, in case hashes are compared between machines or with stored values. A mutual-only offer feeds a second true after it. Without that, two trades differing only in this condition would give the hasher the same input, and any comparison by hash would probably miss a real difference in the terms. Since a side is meant to hold only one peace item, the second value should not be mistaken for a second peace item.

ToString follows the same rule. The plain offer still prints PeaceTradeItem {} and the conditional one prints PeaceTradeItem {MutualOnly}. The comments that call the item stateless, or say that the constructor ignores its token, become false, so they are reworded along with the behaviour. Actually carrying out the peace probably needs nothing new, provided trades consult CanPerform first. That assumption is worth confirming, because the condition is enforced only there.

Tests should pin the four combinations of offer kind and receiver status when the giver is requesting peace, and one case where the giver is not, which must be false for both kinds. A round trip should show that a mutual-only offer stays mutual-only and that a plain one writes no Value. Null, a JSON null and an empty object should each load as a plain offer. I would also check that SameAs is true in both directions between the two kinds, that their hashes differ, and that the plain item's text is exactly what it is today.

@@ -10,9 +10,18 @@
     /// <summary>
     /// Models a peace offer as a tradeable item.
     /// </summary>
+    /// <remarks>
+    /// A plain offer needs only the giver to be asking for peace. A mutual-only offer can be
+    /// performed only while the other side is asking for peace as well.
+    /// </remarks>
     [Pure]
     public sealed class PeaceTradeItem : ITradeItem
     {
+        // The key inside "Value" that marks a mutual-only offer.
+        private const string MutualOnlyKey = "MutualOnly";
+
+        private readonly bool mutualOnly;
+
         /// <summary>
         /// Initializes a new PeaceTradeItem.
         /// </summary>
@@ -22,9 +31,42 @@
         /// <summary>
         /// Deserializes a peace trade item from a JSON object.
         /// </summary>
-        /// <param name="root">The JSON object.</param>
+        /// <param name="root">The JSON object, or null for a plain offer.</param>
         public PeaceTradeItem(JToken root)
+            : this(ReadMutualOnly(root))
         { }
+
+        // Private on purpose: a second public constructor with one parameter could make a
+        // lookup by argument ambiguous when the argument is null.
+        private PeaceTradeItem(bool mutualOnly)
+        {
+            this.mutualOnly = mutualOnly;
+        }
+
+        /// <summary>
+        /// Creates a peace offer that holds only while both sides are asking for peace.
+        /// </summary>
+        /// <returns>The mutual-only peace offer.</returns>
+        public static PeaceTradeItem CreateMutualOnly()
+        {
+            return new PeaceTradeItem(true);
+        }
+
+        /// <summary>
+        /// Gets whether the other side must be asking for peace as well.
+        /// </summary>
+        public bool MutualOnly
+        {
+            get { return mutualOnly; }
+        }
+
+        // Anything but an object with the key, null included, means a plain offer.
+        private static bool ReadMutualOnly(JToken root)
+        {
+            JObject value = root as JObject;
+            JToken flag = value == null ? null : value[MutualOnlyKey];
+            return flag != null && (bool)flag;
+        }
 
         #region ITradeItem Members
 
@@ -39,16 +81,27 @@
         /// </returns>
         public bool CanPerform(Empire @from, Empire to)
         {
-            // The item carries no state; who makes peace comes entirely from the trade's two
-            // empires.
+            // Who makes peace comes entirely from the trade's two empires. The item only says
+            // whether the receiver must be asking for peace as well.
             Contract.Requires<ArgumentNullException>(@from != null, "from");
             Contract.Requires<ArgumentNullException>(to != null, "to");
 
-            // The giver must be at war and asking for peace. Its view of the other side must be
-            // either plain war or war with a peace request too.
-            return @from.Diplomacy.OurStatus(to).IsAtWarRequestingPeace()
-                && (@from.Diplomacy.TheirStatus(to).IsAtWar()
-                    || @from.Diplomacy.TheirStatus(to).IsAtWarRequestingPeace());
+            // The giver must be at war and asking for peace, whatever the kind of offer.
+            if (!@from.Diplomacy.OurStatus(to).IsAtWarRequestingPeace())
+            {
+                return false;
+            }
+
+            // For a mutual-only offer, plain war on the other side is not enough.
+            if (mutualOnly)
+            {
+                return @from.Diplomacy.TheirStatus(to).IsAtWarRequestingPeace();
+            }
+
+            // For a plain offer, the giver's view of the other side must be either plain war or
+            // war with a peace request too.
+            return @from.Diplomacy.TheirStatus(to).IsAtWar()
+                || @from.Diplomacy.TheirStatus(to).IsAtWarRequestingPeace();
         }
 
         /// <summary>
@@ -72,7 +125,8 @@
         /// <returns>true if the items are the same, false if they are not.</returns>
         public bool SameAs(ITradeItem item)
         {
-            // Any two peace items are the same, so a side of a trade holds at most one.
+            // Any two peace items are the same, mutual-only or not, so a side of a trade holds
+            // at most one.
             return item is PeaceTradeItem;
         }
 
@@ -82,7 +136,7 @@
         /// <returns>the string representation of this trade item</returns>
         public override string ToString()
         {
-            return "PeaceTradeItem {}";
+            return mutualOnly ? "PeaceTradeItem {MutualOnly}" : "PeaceTradeItem {}";
         }
 
         #endregion
@@ -99,10 +153,18 @@
             Contract.Requires<ArgumentNullException>(w != null);
 
             w.WriteStartObject();
-            // No "Value" is written. The JSON constructor ignores its token, so a null value on
-            // load is fine.
             w.WritePropertyName("Type");
             w.WriteValue(GetType().FullName);
+            // A plain offer writes no "Value". The JSON constructor reads a null value on load
+            // as a plain offer.
+            if (mutualOnly)
+            {
+                w.WritePropertyName("Value");
+                w.WriteStartObject();
+                w.WritePropertyName(MutualOnlyKey);
+                w.WriteValue(true);
+                w.WriteEndObject();
+            }
             w.WriteEndObject();
         }
 
@@ -121,6 +183,12 @@
             // A fixed value is hashed, so a side with a peace item hashes differently from the
             // same side without one.
             h.Update(true);
+
+            // A mutual-only offer adds a second value, which sets it apart from a plain one.
+            if (mutualOnly)
+            {
+                h.Update(true);
+            }
         }
 
         #endregion
